The host only handles the happy path. A missing, unreadable or malformed request file, or an operation that throws, ends the run with an unhandled exception and a stack trace. A failing operation shows up there as a reflection wrapper rather than the plug-in's own error. A file that deserializes to nothing is silently passed on as an empty request. Scripts calling the host need failures reported as one readable line on stderr. They also need exit codes that separate "your request file is bad" from "the operation failed". Success and usage errors keep returning 0 and 2.

Today `Main` checks the argument count and the operation name, then opens a using block around a new `IxdeDexPointBankService`. Inside that block it reads and deserializes the request file while building the `ImplementationDataObject`, calls the interface method through reflection and prints the result. Only the usage error is handled. The rest assumes that the file exists and is valid JSON for the mapped type, and that the operation succeeds. The comment above the invoke even says that an exception from the operation arrives wrapped in a `TargetInvocationException`, but nothing catches it. The result for the caller is an unhandled exception, whose first line names the reflection wrapper and not the plug-in's own failure.

There are really three failure classes here, and a calling script should be able to tell them apart. A bad request file is the caller's mistake and can be fixed without touching the service. An operation that throws is a failure of the points bank call itself. A usage error already has its own code, 2. I want exit code 3 for a request file that cannot be used and 1 for an operation that threw. Each gets a single line on stderr, and 0 and 2 keep their current meaning.

For the request file, I move reading and deserialization out of the using block into a small private helper. It returns null on success, or a short reason otherwise, and hands the object back through an out parameter. The helper catches `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`. It also catches `UnauthorizedAccessException`, plus `ArgumentException` for an empty or malformed path from `File.ReadAllText`. For the JSON step it catches `JsonException`, the base of Newtonsoft's reader and serialization exceptions. I considered keeping the read inline and wrapping the whole using block in one try/catch. That would mix file errors with operation errors and make the exit codes guesswork. It would also keep creating the service for input that is already known to be bad. Moving the read ahead of the service fits the existing remark that bad input should cost nothing.

There is also an edge case. `JsonConvert.DeserializeObject` returns null for an empty file or for a file holding the literal `null`. Today that null goes straight into `MethodData`, and each plug-in method has to cope with a missing request. The helper treats a null result as an unusable file and names the expected type, for example "the file holds no ParticipantIdentity". That is a deliberate change in behaviour, and the task asks for it.

For the operation, I wrap only the `Invoke` call in a try/catch for `TargetInvocationException`. I report `InnerException` when there is one and fall back to the wrapper itself otherwise. The message has the form "OPERATION failed: TypeName: message". I use a plain catch with `??` rather than an exception filter so the code does not lean on newer language features under mono. The `return 1` sits inside the using block, so the service is still disposed. I do not catch other exception types from `GetMethod` or `Invoke`. The dictionary guard should make a missing method impossible unless the interface and the table disagree, and that is a programming error that should stay loud.

Two comments become wrong and need mending. The one on the using block says it disposes the service when deserialization throws, and deserialization no longer happens inside it. The one above the invoke should say that the wrapper is now unwrapped and reported. `System.Reflection` becomes a needed import for `TargetInvocationException`.

Take `PointBalance missing.json` as an example. Today the service is constructed and then `File.ReadAllText` throws `FileNotFoundException`, which escapes `Main` with a runtime stack trace. With the new lines, the service is never created, stderr gets "Cannot use request file missing.json: " followed by the framework's message, and the exit code is 3. Now take `PointBalance empty.json`, where the file contains `null`. Today the plug-in receives a data object whose `MethodData` is null. Now the run stops with "...: the file holds no ParticipantIdentity" and exit code 3.

Now suppose `RedeemPoints` is given a valid file and the plug-in throws an `InvalidOperationException` saying "Insufficient points". Today that surfaces as an unhandled `TargetInvocationException`. With the new lines, stderr reads "RedeemPoints failed: InvalidOperationException: Insufficient points", the service is disposed and the exit code is 1. A successful call still prints the indented JSON and returns 0, and a wrong operation name still prints the usage line and returns 2.

Tests should pin the exit code and the stderr line for each path. That means a nonexistent path (3), a file with malformed JSON (3, with the type name in the message), an empty or `null` file (3), an operation that throws (1, with the inner type name and not `TargetInvocationException`), and a good request (0, unchanged stdout). A test should also confirm that a bad file never constructs the service.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using IxdeDex;
 using MarsFramework.Entities;
 using MarsFramework.Interfaces;
@@ -53,8 +54,18 @@
                 return 2;
             }
 
-            // The using block disposes the service after printing, and also when deserialization
-            // or the call throws.
+            // Reads and deserializes the request before the service is created, so a missing,
+            // unreadable or malformed file is reported without touching the service.
+            object request;
+            string requestError = ReadRequest(args[1], MethodDataTypes[args[0]], out request);
+            if (requestError != null)
+            {
+                Console.Error.WriteLine("Cannot use request file " + args[1] + ": " + requestError);
+                // Exit code 3 marks a request file that could not be read or deserialized.
+                return 3;
+            }
+
+            // The using block disposes the service after printing, and also when the call throws.
             using (IxdeDexPointBankService service = new IxdeDexPointBankService())
             {
                 IPointsBankImpl pointsBank = service;
@@ -62,15 +73,26 @@
                 // an event identity.
                 ImplementationDataObject data = new ImplementationDataObject
                 {
-                    MethodData = JsonConvert.DeserializeObject(File.ReadAllText(args[1]), MethodDataTypes[args[0]]),
+                    MethodData = request,
                     appData = new ApplicationData(),
                     iEvent = new MMSEvent { ClientName = "PointBankHost", TransactionID = Guid.NewGuid().ToString(), EventID = Guid.NewGuid(), StartDateTime = DateTime.Now, Mode = Mode.In }
                 };
 
                 // Reflection finds the interface method by the operation name and passes the data
                 // object as its single argument. An exception thrown inside that method arrives
-                // wrapped in a TargetInvocationException.
-                object result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(pointsBank, new object[] { data });
+                // wrapped in a TargetInvocationException, which is unwrapped and reported here.
+                object result;
+                try
+                {
+                    result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(pointsBank, new object[] { data });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    Console.Error.WriteLine(args[0] + " failed: " + cause.GetType().Name + ": " + cause.Message);
+                    // Exit code 1 marks an operation that threw; the service is still disposed.
+                    return 1;
+                }
                 // StringEnumConverter writes enum values by name instead of number, and a null
                 // result prints as null.
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented, new StringEnumConverter()));
@@ -78,5 +100,47 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the request file at path and deserializes it into requestType. Returns null on
+        /// success, or a short description of why the file cannot be used; request is null then.
+        /// </summary>
+        private static string ReadRequest(string path, Type requestType, out object request)
+        {
+            request = null;
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                request = JsonConvert.DeserializeObject(json, requestType);
+            }
+            catch (JsonException ex)
+            {
+                return "not a valid " + requestType.Name + ": " + ex.Message;
+            }
+
+            if (request == null)
+            {
+                return "the file holds no " + requestType.Name;
+            }
+
+            return null;
+        }
     }
 }
